The test helper that builds the reader's input always writes packets at full scale with a 1 bit as the most positive sample and a 0 bit as the most negative. Real audio paths attenuate the signal and sometimes invert its phase, so no reader test can check that decoding survives a quiet or upside-down input. Tests need a way to say, for the packets that follow, which sample values stand for a 1 and a 0 bit, or what fraction of full scale to use and whether to invert it. Existing tests must produce exactly the same samples as today.

Today `Packet` assembles the raw bytes (preamble, sync, id, the Manchester-encoded number, length, data and checksum, then the trailing sync) and hands them to `Frame` with the fixed levels 32767 for a 1 bit and -32768 for a 0 bit. `Frame` itself already takes `high` and `low` as parameters, and the command checks elsewhere call it with the levels swapped, so the framing code is ready for other levels. Only the builder has no way to ask for them. Every packet a reader test feeds in is therefore an ideal, full-swing, correctly phased square wave.

That leaves a gap in what the reader tests can cover. A line input that arrives at a tenth of full scale, or with its polarity reversed, is a plain case for an audio modem, and a reader that quietly depends on the sign or on a large amplitude would pass every current test. The helper is the natural place to fix this, since the tests describe their input through its fluent calls.

I want the choice to be state on the builder rather than extra arguments on `Packet`. `Packet` already carries two optional parameters, and a test that wants a quiet signal usually wants every packet quiet, so a call like `new ReaderSignal().Silence(20).Attenuated(0.1).Packet(...).Packet(...)` reads better than repeating levels on each packet. It also lets a test change levels mid-stream, for instance a loud packet followed by an inverted one, which shows whether the reader copes with a phase flip between packets. I store the two levels in fields, `m_high` and `m_low`, initialised to 32767 and -32768, and have `Packet` pass those to `Frame` in place of the literals.

Two entry points cover what tests will ask for. `Levels(high, low)` sets the raw values exactly and rejects equal levels with an `ArgumentException`, because a signal with no difference between 1 and 0 carries nothing and would only make a test fail for a confusing reason. `Attenuated(scale, inverted)` takes a fraction of full scale in the range above 0 up to 1, computes the positive level as 32767 times the scale and the negative as -32768 times the scale, rounded, and swaps them when `inverted` is true; it refuses a scale outside that range with `ArgumentOutOfRangeException`. At a scale of 1 it gives back exactly 32767 and -32768, so `Attenuated(1)` restores the default.

For example, `Attenuated(0.1)` makes a following packet's 1 bits 3277 (32767 × 0.1 = 3276.7, rounded) and its 0 bits -3277 (-3276.8, rounded). `Attenuated(0.1, true)` gives 1 bits at -3277 and 0 bits at 3277, so the start bit of each byte, a 0, is written as six samples of 3277 where today it is six samples of -32768. Without any call, a packet's first preamble byte 0x55 frames as today: six samples of -32768 for the start bit, then 32767, -32768 and so on.

`Silence` stays untouched and keeps writing zeros; the levels only apply to framed packets, and zero sits between any sensible pair of levels. `Samples` also writes exactly what it is given. Raw samples therefore remain the way to feed anything stranger, such as a DC offset or noise, and I keep this change to the levels themselves.

Compatibility is the main edge case. Nothing that uses the helper today calls the new methods, so every existing packet is framed with the same two values as before and the WAV output is byte for byte unchanged. The internal constants, `Frame`, `WriteWav` and `ReadChannel` keep their signatures. I update the class summary and the `Packet` summary so they say that packets are full scale unless the levels have been set, since both comments would otherwise describe only the old fixed behaviour.

The tests that should follow pin down two things in the reader: a packet written after `Attenuated(0.1)` is still delivered with the same data as at full scale, and a packet after `Attenuated(1, true)` is either decoded or rejected in whatever way the design requires for an inverted line, so that the behaviour is fixed rather than accidental. A direct check on the helper can also confirm that the first six samples of a packet after `Levels(1000, -1000)` are -1000.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds the reader's signal as DESIGN.md gives it: each byte framed as 10 bits (a 0 start
-    /// bit, 8 bits LSB first, a 1 stop bit), 6 samples a bit at 44100 Hz.
+    /// bit, 8 bits LSB first, a 1 stop bit), 6 samples a bit at 44100 Hz. Packets are full scale
+    /// unless Levels or Attenuated set other sample values for the bits.
     /// </summary>
     internal class ReaderSignal
     {
@@ -15,6 +16,8 @@
         internal static readonly byte[] MANCHESTER_BYTE = { 0x55, 0x56, 0x59, 0x5A, 0x65, 0x66, 0x69, 0x6A, 0x95, 0x96, 0x99, 0x9A, 0xA5, 0xA6, 0xA9, 0xAA };
 
         private List<short> m_samples = new List<short>();
+        private short m_high = 32767;
+        private short m_low = -32768;
 
         internal ReaderSignal Silence(int milliseconds)
         {
@@ -29,9 +32,39 @@
         }
 
         /// <summary>
+        /// Sets the sample values the following packets use for a 1 bit and a 0 bit, so a test can
+        /// feed a quiet or phase-inverted reader. Full scale, 32767 and -32768, until called.
+        /// </summary>
+        internal ReaderSignal Levels(short high, short low)
+        {
+            if (high == low)
+            {
+                throw new ArgumentException("The levels of a 1 and a 0 bit must differ.");
+            }
+            m_high = high;
+            m_low = low;
+            return this;
+        }
+
+        /// <summary>
+        /// The following packets at the given fraction of full scale, upside down if inverted.
+        /// </summary>
+        internal ReaderSignal Attenuated(double scale, bool inverted = false)
+        {
+            if (scale <= 0 || scale > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            }
+            short high = (short)Math.Round(32767 * scale);
+            short low = (short)Math.Round(-32768 * scale);
+            return inverted ? Levels(low, high) : Levels(high, low);
+        }
+
+        /// <summary>
         /// A packet: preamble, sync, the raw id, then the number, length, data and checksum as
         /// Manchester nibbles, low first, and the trailing sync. wrongChecksum adds one to the
         /// checksum; cutAfter keeps only that many encoded bytes after the id and no trailer.
+        /// The bits take the levels last set by Levels or Attenuated.
         /// </summary>
         internal ReaderSignal Packet(byte id, int number, byte[] data, bool wrongChecksum = false, int cutAfter = int.MaxValue)
         {
@@ -62,7 +95,7 @@
                 raw.Add(0xF0);
                 raw.Add(0xF0);
             }
-            m_samples.AddRange(Frame(raw.ToArray(), 6, 32767, -32768));
+            m_samples.AddRange(Frame(raw.ToArray(), 6, m_high, m_low));
             return this;
         }
 
